The timer tests only check that a handler is not attached twice when the scheduler's timer is started again after a stop. Nothing checks that stopping actually silences the timer: if ticks kept arriving after a stop, every current test would still pass. A case is wanted that stops the timer, lets several intervals pass, and requires that no further tick is recorded, then requires that ticking resumes on the next start. The test helper also reads the shared tick list's count without the lock that guards its adds, and should read it safely.

The third test drives a small subclass, TimerScheduler, whose StartAndStop starts the scheduler's timer at 20 ms with Record as the handler. It waits until at least three more ticks are recorded, calls StopTimer, and sleeps 100 ms. The test calls StartAndStop twice and compares the count of recorded ElapsedEventArgs with the count of distinct ones. That pins down one failure, a handler left attached from the first start, which would record each event twice. It says nothing about whether StopTimer stops anything. A timer that kept firing after StopTimer would only add more distinct ticks, and the assertion would still hold.

That gap matters for this scheduler in particular. The scheduler tests above rely on Stop to end a run before the next scheduler is built on the same saved tasks. A timer that outlived its stop would dispatch into a disposed run. So I want a fourth case that checks a stopped timer stays quiet and that the next start ticks again.

The new test calls StartAndStop once and reads the count. StartAndStop already pauses 100 ms after StopTimer, so a tick that was under way at the stop has finished by the time the count is read. The test then sleeps 200 ms, ten intervals at 20 ms, and asserts the count is unchanged. Under a timer that keeps running, those ten intervals give about ten extra ticks, and the equality fails. Then it calls StartAndStop again and asserts the count is at least the stopped count plus three, which confirms the stop was not permanent.

Reading the count brings out a second weakness. Record adds under lock (this.Ticks) because System.Timers raises Elapsed on thread-pool threads. StartAndStop, though, reads this.Ticks.Count with no lock, both for before and inside the WaitFor predicate, which probably polls from the test thread while ticks are arriving. The new test would add more such reads. So I give TimerScheduler a TickCount property that takes the same lock and returns the count.

StartAndStop's two reads move to TickCount, and the new test uses it too. I leave the existing Distinct check reading Ticks directly. It runs after both stops and pauses, when no handler is adding, and changing it is not needed for this purpose. The Ticks property stays public with the same type, so nothing that uses it changes.

I considered adding a flag inside Record that fails once the timer has been stopped. That would need the subclass to track state the base class owns, and a handler that throws on a pool thread would not fail the test anyway. Comparing a count before and after a quiet spell keeps the assertion on the test thread, in the same style as the existing distinct-count check.

A worked example: the first StartAndStop ends with, say, 4 ticks recorded (at least 3 are guaranteed). Stopped is 4. After 200 ms, TickCount must still be 4. Under a leaking timer it would be around 14, and Assert.Equal fails. The second StartAndStop reads before as 4, waits for 7 or more, stops, and pauses. So the final assertion, at least 4 plus 3, holds whenever the restart actually ticks. If the restart never ticked, WaitFor would probably time out and fail the test there.

A few comments have to follow. The file header lists three tests, so it gains a sentence for the fourth. The comment in Record says adds are locked; it stays true but should also mention that the count reads take the same lock, so the reason for TickCount is stated where the lock lives. The new test uses a Sandbox like the third test, because TimerScheduler is built on Sandbox.App. It needs no new imports: Thread, Xunit and the timer types are already in use.

@@ -4,7 +4,8 @@
  * on one device, with the server up, then down, then up again. It follows a failed send through
  * its kept file and Error task to the resend. The second test checks that an unregistered device's
  * tasks are not dispatched. The third restarts the timer after a stop and checks that no tick
- * event is recorded twice.
+ * event is recorded twice. The fourth checks that a stopped timer records nothing more until it
+ * is started again.
  */
 namespace NFibonacci.Tests
 {
@@ -143,6 +144,25 @@
             }
         }
 
+        [Fact]
+        public void StoppedTimerRecordsNoFurtherTicksUntilStartedAgain()
+        {
+            using (Sandbox box = new Sandbox())
+            using (TimerScheduler scheduler = new TimerScheduler())
+            {
+                scheduler.StartAndStop();
+                // StartAndStop has already paused after StopTimer, so a tick under way at the
+                // stop has finished; the count taken now must hold while ten intervals pass.
+                int stopped = scheduler.TickCount;
+                Thread.Sleep(200);
+                Assert.Equal(stopped, scheduler.TickCount);
+
+                // Starting again after the quiet spell brings the ticks back.
+                scheduler.StartAndStop();
+                Assert.True(scheduler.TickCount >= stopped + 3);
+            }
+        }
+
         /// <summary>
         /// A new manager reloads what the scheduler saved under Sandbox.App, which is what a
         /// restart would see.
@@ -167,13 +187,27 @@
 
             public List<ElapsedEventArgs> Ticks { get; private set; }
 
+            /// <summary>
+            /// The number of ticks recorded so far, read under the same lock as the adds.
+            /// </summary>
+            public int TickCount
+            {
+                get
+                {
+                    lock (this.Ticks)
+                    {
+                        return this.Ticks.Count;
+                    }
+                }
+            }
+
             public void StartAndStop()
             {
-                int before = this.Ticks.Count;
+                int before = this.TickCount;
                 // Runs the timer at 20 ms with Record as its handler and waits for at least three
                 // more ticks before stopping it.
                 this.StartTimer(20, this.Record);
-                Sandbox.WaitFor(() => this.Ticks.Count >= before + 3);
+                Sandbox.WaitFor(() => this.TickCount >= before + 3);
                 this.StopTimer();
                 // The pause lets a tick already under way finish before the next start or before
                 // the count is checked.
@@ -183,7 +217,7 @@
             private void Record(object sender, ElapsedEventArgs e)
             {
                 // System.Timers raises Elapsed on thread-pool threads and List is not thread-safe,
-                // so adds are locked.
+                // so adds are locked, as are the count reads in TickCount.
                 lock (this.Ticks)
                 {
                     this.Ticks.Add(e);
